Running the test suite damages the developer's own machine. Every test that prepares default settings deletes the real settings file in the user profile and leaves a test-written one behind. Anyone who runs the tests on a workstation with a configured client loses their real configuration. Each prepared test also leaves a fresh directory tree under the temp folder that nobody removes, so these trees pile up with every run. After a normal end of the test process, the original profile file should be back exactly as it was, or absent if it was absent. The temporary directories should be gone too.

The helper prepares every test the same way. `VychoziNastaveni` first calls `File.Delete(SouborVProfilu)`, where `SouborVProfilu` is `nastaveni.xml` in the `RALBERIO` folder under the roaming application data. It then calls `Nastaveni.NacistNastaveni(null)`, which writes default settings there. The settings tests assert that the file exists right after `VychoziNastaveni` returns, so the write is known. `NovaSlozka` creates a new GUID-named directory under `QuaviVelTest` in the temp path, and `VychoziNastaveni` puts Upload, Download and Log subfolders into it.

Nothing ever undoes either step. Take a developer whose profile holds a working configuration, say a real server address and user name. After one test run that file has been deleted and replaced with defaults. `Prihlasit` then points it at `http://localhost:<random port>/` with a throwaway user id, and the setters probably save that too. The real configuration is simply gone. On the temp side, every test that calls `VychoziNastaveni` or `NovaSlozka` leaves one `QuaviVelTest\<32 hex chars>` tree behind. Log files written by the service stay inside it, and these trees accumulate without bound.

The fix rests on the fact that this class is already the single gateway to both resources. I make the helper take a snapshot of the profile file the first time it touches it, and keep a list of every directory `NovaSlozka` creates. It then registers one handler on `AppDomain.CurrentDomain.ProcessExit`. That handler writes the snapshot back, or deletes the file if there was none originally, and then removes the recorded directories recursively. I hold the snapshot as a byte array in memory rather than copying it beside the original. A sidecar copy would survive a crash better, but it raises a question I cannot answer safely: on the next run, is a leftover copy the genuine original or stale? It also leaves a second file in the user's profile. The in-memory snapshot restores exactly the bytes that were there, encoding included, and that is what matters for a configuration file.

An xunit fixture or `IDisposable` on each test class is the other route. But `Nastaveni` is one instance per process, as the assembly-level comment about disabled parallelization says. The damage spans the whole run, not one test. Restoring per test would also restore and delete again constantly. So a once-per-process setup with a once-per-process teardown fits better. The setup sits in a guarded method, `PripravitUklid`, which takes the snapshot only on its first call. `VychoziNastaveni` must call it before its `File.Delete`, or the snapshot would capture nothing. `NovaSlozka` also calls it, because the settings tests use `NovaSlozka` directly for a path that must not exist. That test might in principle run first.

For edge cases: if the profile file did not exist before the run, the snapshot is null and the handler deletes whatever the tests created. That leaves the profile as it was. If the `RALBERIO` directory itself is missing at exit, `File.Delete` throws `DirectoryNotFoundException`. That is an `IOException`, so it is swallowed. The service under test probably still holds log files open when the process ends, so `Directory.Delete` may fail on a locked file. I catch `IOException` and `UnauthorizedAccessException` per directory, so one locked tree does not stop the others from being removed, and an exit handler must not throw anyway. A lock guards the directory list and the one-time flag. Tests run serially, but service threads could in principle create folders through the same helper, and the lock costs nothing here.

Nothing callers rely on changes. `VychoziNastaveni` still deletes and recreates the profile file, so `File.Exists(SouborVProfilu)` still holds afterwards. `NovaSlozka` still returns an existing empty directory with the same path shape, and `Log` and `Prihlasit` are untouched. I update the summary of `VychoziNastaveni`, since it now also promises the restore. The new `List<string>` needs `System.Collections.Generic` imported.

A test could pin this down only from outside the process, because the restore happens at exit. The practical check is this: place a marker file as `nastaveni.xml` in the profile and run the suite. The marker bytes should be back afterwards and no `QuaviVelTest` subdirectories should remain, except ones still locked by a hung service. Without the marker file, the profile file should be absent after the run. `ProcessExit` probably fires under the xunit runners on a normal exit. A killed process skips it, and that is the accepted limit of keeping the snapshot in memory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,15 +29,61 @@
 		/// </summary>
 		public static string AdresaServeru => adresaServeru.Value;
 
+		private static readonly object zamek = new object();
+		private static readonly List<string> vytvoreneSlozky = new List<string>();
+		private static bool uklidPripraven;
+		private static byte[] puvodniProfil;
+
+		/// <summary>
+		/// Při prvním volání si zapamatuje původní nastavení v profilu a zajistí úklid při konci procesu
+		/// </summary>
+		private static void PripravitUklid()
+		{
+			lock (zamek)
+			{
+				if (uklidPripraven)
+					return;
+				uklidPripraven = true;
+				puvodniProfil = File.Exists(SouborVProfilu) ? File.ReadAllBytes(SouborVProfilu) : null;
+				AppDomain.CurrentDomain.ProcessExit += (s, e) => Uklidit();
+			}
+		}
+
+		/// <summary>
+		/// Vrátí profil do původního stavu a smaže dočasné složky vytvořené testy
+		/// </summary>
+		private static void Uklidit()
+		{
+			try
+			{
+				if (puvodniProfil != null)
+					File.WriteAllBytes(SouborVProfilu, puvodniProfil);
+				else
+					File.Delete(SouborVProfilu);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			string[] slozky;
+			lock (zamek)
+				slozky = vytvoreneSlozky.ToArray();
+			foreach (string slozka in slozky)
+			{
+				try { Directory.Delete(slozka, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
 		public static string SouborVProfilu =>
 			Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RALBERIO", "nastaveni.xml");
 
 		/// <summary>
 		/// Zapíše výchozí nastavení do profilu a načte ho, složky pak přesměruje do nové dočasné složky
-		/// a vytvoří je jako OnStart služby
+		/// a vytvoří je jako OnStart služby; původní soubor v profilu se obnoví při konci procesu
 		/// </summary>
 		public static Nastaveni VychoziNastaveni()
 		{
+			PripravitUklid();
 			File.Delete(SouborVProfilu);
 			Nastaveni.NacistNastaveni(null);
 			Nastaveni nastaveni = Nastaveni.NastaveniAplikace;
@@ -50,7 +97,11 @@
 
 		public static string NovaSlozka()
 		{
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "QuaviVelTest", Guid.NewGuid().ToString("N"))).FullName;
+			PripravitUklid();
+			string slozka = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "QuaviVelTest", Guid.NewGuid().ToString("N"))).FullName;
+			lock (zamek)
+				vytvoreneSlozky.Add(slozka);
+			return slozka;
 		}
 
 		public static void Prihlasit(Nastaveni nastaveni, string id, string heslo = "heslo")
